Tearing down a preview layout stops at the first control whose cleanup throws. That control and every one after it stay in the grid, and the next rebuild puts the new controls in beside them. Building has the same weakness: one control that cannot be added silently costs the layout all the controls behind it.

A single bad control should affect only itself. After a teardown every old control should be out of the grid and the factory should hold no layout. A build should show every control that can be shown. Failures should still never reach the caller.

DestoryLayout walks m_controlsCollection and, for each control, calls ClearControlOperations, then ClearControlPropertys, then removes it from m_parent.Children. The whole walk sits inside one try with an empty catch. That protects the caller, but the unit of failure is the entire layout: the first exception abandons the loop, the Clear call and the assignment of null that follows. The comment above the method promises that the collection is null afterwards, and that is simply untrue on this path.

The effect goes beyond one failed teardown. The header says that CreateLayout destroys any earlier layout first so that a rebuild replaces the previous controls. Because the failure is swallowed, the rebuild cannot tell that the teardown stopped halfway. It goes on to hold the new set of controls, and nothing in the factory refers to the leftovers any more. They stay in the grid for as long as the grid lives, and no later DestoryLayout can reach them.

Take an old layout of A, B and C where B throws from ClearControlOperations, and a new layout of D and E. Today A is removed, B and C stay, and after the rebuild the grid holds B, C, D and E. With each step isolated, B's failed call is passed over, its properties are still cleared, and B and C are both removed. The collection becomes null and the rebuilt grid holds D and E only.

The building loop has the mirror image of this. It adds each control with an "as UIElement" cast, so a control that is not a UIElement becomes null and Children.Add throws. With P, Q and R where Q is such a control, the grid ends up with P alone today, although nothing is wrong with R. Isolating the add gives P and R, in the same order as before. Callers can notice that difference, and it is the one I want: a missing control is easier to live with than a truncated layout.

I put the isolation around each step and not around each control. Removing the control from the grid is the step that matters most to the user, and it comes last, so a per-control try would still leave B in the grid when its cleanup throws. Moving the removal to the front would avoid that, but it would change the order in which controls are cleaned, and a control may depend on still being in the grid while it clears its operations. Keeping the order and guarding each call avoids that question. A tiny private helper that takes an Action keeps the loops readable, at the price of importing System.

Rolling back a partly built layout is the other option for CreateLayout. I decide against it because it would turn one bad control into an empty preview, which is worse than today's result for everyone who currently sees the controls in front of the bad one. Letting the exceptions out is not an option either, since the existing contract is that both methods catch and ignore them. The outer try blocks therefore stay as they are.

The teardown should also loop over a copy of the collection. The collection comes from the strategy, and clearing a control's operations could plausibly touch it; changing a Collection during a foreach makes the next iteration throw, which would end the walk just as before, outside any single step. The Clear call gets the same guard, because a Collection wrapped around a read-only list throws there, and the assignment of null has to happen regardless.

One thing is given up. Today a failed teardown keeps the collection, so a second DestoryLayout call tries again, although it starts from the first control and probably fails at the same place. Afterwards the collection is always released, so if the removal itself throws there is no second attempt for that control. I accept that, since removing a child from a grid on its own thread should rarely fail, and a predictable state is worth more.

Both places that construct the factory, the disc preview page and the preview UI event class, pass a strategy and a grid, and that stays as it is. Tests should use a fake strategy with a control that throws from each cleanup method in turn, and check that the grid is empty after DestoryLayout and holds only new controls after a second CreateLayout. Another should put a control that is not a UIElement in the middle and expect its neighbours in order, with no exception escaping.

@@ -2,10 +2,12 @@
  * Builds a layout by asking an ILayoutStrategy for controls and adding each one to a parent Grid.
  * It tears the layout down by clearing each control's operations and properties before removing it
  * from the grid. CreateLayout destroys any earlier layout first, so a rebuild replaces the
- * previous controls.
+ * previous controls. Every step on a control is guarded on its own, so a control that fails to be
+ * added, cleared or removed does not keep the other controls from being handled.
  */
 namespace Bravenia.UI.Base.PreviewInlineEdit
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Controls;
     using System.Collections.ObjectModel;
@@ -37,7 +39,8 @@
                     return;
                 foreach (var control in m_controlsCollection)
                 {
-                    m_parent.Children.Add(control as UIElement);
+                    // A control that cannot be added is left out, the ones behind it still show.
+                    RunStep(() => m_parent.Children.Add(control as UIElement));
                 }
             }
             catch
@@ -46,8 +49,10 @@
         }
 
         /// <summary>
-        /// Does nothing when no layout exists. Afterwards the collection is null, so a second call
-        /// also returns at once. Exceptions here and in CreateLayout are caught and ignored.
+        /// Does nothing when no layout exists. Otherwise it goes through all controls, and a control
+        /// whose cleanup fails is still removed from the grid. Afterwards the collection is null, so
+        /// a second call also returns at once. Exceptions here and in CreateLayout are caught and
+        /// ignored.
         /// </summary>
         public void DestoryLayout()
         {
@@ -58,14 +63,30 @@
                 {
                     return;
                 }
-                foreach (var control in m_controlsCollection)
+                // Clearing a control may change the collection, so the loop runs over a copy.
+                foreach (var control in new List<IDynamicControl>(m_controlsCollection))
                 {
-                    control.ClearControlOperations();
-                    control.ClearControlPropertys();
-                    m_parent.Children.Remove(control as UIElement);
+                    RunStep(() => control.ClearControlOperations());
+                    RunStep(() => control.ClearControlPropertys());
+                    RunStep(() => m_parent.Children.Remove(control as UIElement));
                 }
-                m_controlsCollection.Clear();
+                RunStep(() => m_controlsCollection.Clear());
                 m_controlsCollection = null;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs a single step of building or destroying the layout. An exception ends only this
+        /// step, the caller goes on with the next one.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch
             {
